Reloading the mod can leave a portal with two fuel components. HotRestore attaches a new one to every portal it finds, even when the portal already has one, for example a portal spawned from a prefab that already carries it, or after a second restore call. HotRestore should be safe to call repeatedly and leave every portal with exactly one fuel component.

HotRestore finds every live TeleportWorld with FindObjectsByType and calls AddComponent<PortalFuel>() on each game object, with no condition. The comment above the loop already admits the weakness: it assumes nothing is attached yet, and a second call adds duplicates. The rest of the program also attaches PortalFuel to the portal prefab itself. Any portal instantiated from that prefab before HotRestore runs therefore already has the component, and the restore gives it a second one. Repeated restores in one session pile up more.

Duplicates are not harmless. Each PortalFuel probably sets up its own _nview reference and per-instance state when it wakes, so two of them act on the same ZDO. The hover text uses TryGetComponent(out PortalFuel comp) and so reads whichever instance Unity returns first. Any other logic that iterates components or reacts per instance runs twice for one portal. The fuel data lives on the ZDO, so a second component adds nothing.

The fix is to skip portals that already have a PortalFuel and attach one only to those without it. I use the same TryGetComponent(out T) pattern the file already uses for TeleportWorld, with a discard because the existing instance is not needed. I considered destroying extra components on portals that already have duplicates. Tearing down a live component mid-session could disturb whatever it has set up, and stopping new duplicates is enough to make the call idempotent. The restore only needs "at least one, never more than it had". The loop becomes a braced block with a continue for the skip case. The comment that describes the old assumption becomes false, so I replace it with one that explains why existing components are kept.

Two examples. First, a world with three portals that all came from the patched prefab: today HotRestore leaves each with two PortalFuel components, six in total. With the guard the count stays at three. Second, two bare portals with HotRestore called twice: today they end with two components each, four in total. With the guard the first call attaches one each and the second call attaches nothing, leaving two. A portal with no component behaves exactly as before and gets one.

A test should pin down idempotence. Calling HotRestore twice must leave GetComponents<PortalFuel>().Length equal to 1 on every portal. A portal that already had a component must keep that same instance rather than gain or swap one. Callers are unaffected, because the only caller invokes HotRestore with no arguments and ignores any result. FindObjectsByType still returns only active objects, as it does today, so portals on inactive objects are still not covered. That is outside this fix.

@@ -17,9 +17,13 @@
     {
         // When mod reloads, attach to already existing TeleportWorld objects
         var allPortals = FindObjectsByType<TeleportWorld>(FindObjectsSortMode.None);
-        // Adds one component per existing portal; this assumes none is attached yet, since a
-        // second call would add duplicates.
-        foreach (var tw in allPortals) tw.gameObject.AddComponent<PortalFuel>();
+        foreach (var tw in allPortals)
+        {
+            // Portals spawned from a prefab that already carries the component, or handled by an
+            // earlier call, keep the one they have; a second component would act on the same ZDO.
+            if (tw.TryGetComponent(out PortalFuel _)) continue;
+            tw.gameObject.AddComponent<PortalFuel>();
+        }
     }
 
     // Max amount of fuel that a portal can store
